An artifact card takes its accent, soft background and border colours from the theme it was created under, and keeps them for good. If the user switches between light and dark while cards are on screen, they stay in the old palette unless the whole list is rebuilt. Let an existing row be recoloured through ApplyTheme(bool isDark), with bound cards updating themselves. Newly created rows must look exactly as now.

ArtifactRowVm works out its three brushes once, in the constructor, from Palette(item.Kind, isDark). TintBrush, TintSoftBrush and TintBorderBrush are get-only, and the class has no change notification, so the isDark value passed at construction is baked in for the life of the row. Mutating the brushes from outside is no way round it, because all three are frozen. The only remedy today is to throw the rows away and create new ones, which is how ChatPanelView fills the list: it projects items into new rows and assigns ArtifactsList.ItemsSource.

Rebuilding works, but it replaces every row object just to swap three colours, and probably makes the list regenerate its containers too. The row already holds the Item it needs, and the theme is a single bool, so the row can redo the computation itself. I move the brush code out of the constructor into a public ApplyTheme, and the constructor calls it after setting Item. That keeps one path for both first colouring and recolouring, so the two cannot drift apart. The alternative of leaving the brushes unfrozen and changing their Color in place would give up the sharing and cross-thread use that the comment beside Freeze describes, so I prefer fresh frozen brushes on each call.

For that to reach the screen, the class has to implement INotifyPropertyChanged, and the brush properties need a setter. I keep the setter private, so outside code still only reads them. The three notifications go out after all three brushes are assigned and frozen; a handler reacting to the first one therefore never sees a new accent next to an old border. Only the brush names are raised, since the title, glyph and URL do not depend on the theme.

Take a row built with isDark false. At present its TintBrush is the light accent for its kind, and nothing on the row can alter that when the theme turns dark. With the new code, ApplyTheme(true) replaces it with the accent Palette gives for the same kind and true, and the soft background follows. The border rule is unchanged: an accent with R 10, G 20, B 30 gives a border of alpha 56 over 10, 20, 30, under either route. Calling ApplyTheme with the theme already in force yields equal colours and a harmless repeat notification.

The constructor signature stays, and nothing can be subscribed while it runs, so the null-conditional invoke simply does nothing there. The theme switch handler still has to call ApplyTheme on the live rows, and that belongs with the view. The file's header comment credits the constructor with deriving the border, so it needs rewording. A test should check that a light row switched to dark matches the colours of a row built dark, that its brushes are frozen, and that exactly the three brush names are raised.

@@ -2,8 +2,10 @@
  * Builds a display model for an artifact card. It exposes the wrapped ArtifactItem's title,
  * sub-label, glyph and URL, plus three brushes chosen by the item's Kind and by whether the theme
  * is dark. Palette maps each listed kind, and a default for any other, to an accent and a soft
- * background hex colour, and the constructor derives a translucent border from the accent.
+ * background hex colour. ApplyTheme derives a translucent border from the accent; the constructor
+ * calls it once, and it can be called again to recolour a card when the theme changes.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using AIAssistantClient.Models;
@@ -14,12 +16,22 @@
     /// 资产条卡片的 VM：把 ArtifactItem + 是否暗色主题混成一份显示模型。
     /// 色条 / Soft 背景跟随传入的主题。
     /// </summary>
-    public class ArtifactRowVm
+    public class ArtifactRowVm : INotifyPropertyChanged
     {
         public ArtifactRowVm(ArtifactItem item, bool isDark)
         {
             Item = item;
-            var (tint, tintSoft) = Palette(item.Kind, isDark);
+            ApplyTheme(isDark);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 按传入的主题重新生成三支画刷，并通知已绑定的卡片刷新。
+        /// </summary>
+        public void ApplyTheme(bool isDark)
+        {
+            var (tint, tintSoft) = Palette(Item.Kind, isDark);
             TintBrush       = new SolidColorBrush(tint);
             TintSoftBrush   = new SolidColorBrush(tintSoft);
             // The border reuses the accent's RGB with alpha 56 of 255, about 22% opacity.
@@ -29,7 +41,14 @@
             TintBrush.Freeze();
             TintSoftBrush.Freeze();
             TintBorderBrush.Freeze();
+            // Notify only once all three are ready, so no handler sees a mix of two themes.
+            OnPropertyChanged(nameof(TintBrush));
+            OnPropertyChanged(nameof(TintSoftBrush));
+            OnPropertyChanged(nameof(TintBorderBrush));
         }
+
+        private void OnPropertyChanged(string name) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
         public ArtifactItem Item { get; }
         public string Title    { get { return Item.DisplayTitle; } }
@@ -37,9 +56,9 @@
         public string Glyph    { get { return Item.Glyph; } }
         public string Url      { get { return Item.Url; } }
 
-        public Brush TintBrush       { get; }   // 强调色
-        public Brush TintSoftBrush   { get; }   // 低饱和背景色
-        public Brush TintBorderBrush { get; }   // 半透明描边色
+        public Brush TintBrush       { get; private set; }   // 强调色
+        public Brush TintSoftBrush   { get; private set; }   // 低饱和背景色
+        public Brush TintBorderBrush { get; private set; }   // 半透明描边色
 
         private static (Color tint, Color tintSoft) Palette(string kind, bool isDark)
         {
